When saving the profile fails during guild enrollment, the player should get the fee back as ordinary coins. Today the refund is built from the bare coin template. Coins that open a new stack can vanish on the next load. Coins that do not fit in the inventory cannot be dropped at the player's feet. In worlds with a raised world level, the returned coins do not count as money. Refunded coins must stack, save, drop and pay like any others, and the full amount must come back exactly once. Prices, messages and successful enrollment stay as they are.

The refund path starts in CoinData, which looks up the Coins prefab and returns drop.m_itemData, the item data that sits on the prefab itself. Refund clones that object, sets m_stack to the amount and passes the clone to AddItem. If AddItem fails, Refund works out how many coins got in from two CountItems calls and hands the rest to ItemDrop.DropItem. The arithmetic is sound. The trouble is that the cloned item is incomplete in two respects.

The first gap is m_dropPrefab. The game normally fills that link when an item is spawned into the world, so the data on a prefab asset usually has it empty, and Clone copies the emptiness. DropItem instantiates m_dropPrefab, so with a null link it throws instead of dropping anything. The inventory also writes each stack under its prefab name, so a refunded stack in a slot of its own is probably written without a name and lost on the next load. Only coins that merge into an existing stack escape this, because there the existing item's count simply goes up.

The second gap is the world level. Refund counts coins with the last argument of CountItems set to true, which restricts the count to items at or above the current world level. The template keeps whatever level the prefab has, normally 0. In a raised world the returned coins therefore neither merge with the player's own stacks nor count as payment. The spill calculation suffers too, since it cannot see such coins even when AddItem has placed some of them.

Take a world at level 1, a refund of 50 and 10 proper coins still in the bag with free slots. Under the present lines AddItem succeeds with a separate level 0 stack, and a level-matched count still gives 10, so the player holds 50 coins that buy nothing here. With the level stamped on the clone, the 50 join the existing stack if it has room, and the count gives 60. Now take level 0, a full bag and one coin stack of 10 with room for 30 more. The count goes from 10 to 40, placed is 30 and spill is 20 both before and after the change. Today DropItem then fails on the missing prefab; with the link set, 20 coins land one unit above the player's position.

I set the prefab in CoinData because the prefab is already in hand there, and Refund would otherwise need another parameter or a second lookup. That means CoinData must return a clone: writing m_dropPrefab into drop.m_itemData would alter data shared by everything that reads the Coins prefab. The clone still carries the same m_shared, so the coin's name is unchanged. A missing ObjectDB, prefab or ItemDrop still gives null.

The world level belongs in Refund instead, next to m_stack, because it describes the coins being handed out and has to agree with the counts taken right after it. It must be set before AddItem runs, since that call decides which stacks the coins may merge into. Switching the counts to ignore world level would be an alternative, but it would only repair the spill figure and leave the player with coins that cannot pay.

The enrollment window calls TryEnroll and takes the notice from it, and neither the signature nor the texts change. An exception inside the refund probably escapes through the transaction today, possibly before the stored membership is rolled back; that order still has to be checked in GuildEnrollmentTransaction. Either way, a drop that works removes this particular cause.

A test should force a failed save and check the refund in three situations: free slots, a partly filled coin stack in an otherwise full bag, and a raised world level. In each, coins in the bag plus coins on the ground should equal the amount held before paying, and the returned stacks should carry both a prefab and the current level. It should also confirm that the item data on the Coins prefab is untouched afterwards, and that a refunded stack survives a save and load.

@@ -5,7 +5,9 @@
  * differs from the last call. IsEnrolled adds a name check on top of that read. TryEnroll works
  * from a fresh GuildEnrollmentRules read instead of the cache, pre-checks the name and coins, and
  * hands an EnrollmentAccount to GuildEnrollmentTransaction, which calls back into TryPay, Refund
- * and Save. After any transaction the cache key is cleared, and on success Changed is raised.
+ * and Save. A refund hands out copies of the coin template that CoinData links to its item prefab,
+ * stamped with the current world level. After any transaction the cache key is cleared, and on
+ * success Changed is raised.
  */
 using System;
 using PRIRONOR.Guild.Localization;
@@ -106,7 +108,8 @@
             PlayerProfile profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
             if (profile == null) { message = Tr.Get("guild_enrollment_failed"); return false; }
             // Bundles inventory, coin template and profile so the transaction can pay, refund and
-            // save through one interface.
+            // save through one interface. The template is a private copy that knows its prefab, so
+            // coins cloned from it can be stored in the inventory or dropped into the world.
             EnrollmentAccount account = new EnrollmentAccount(player, profile, inventory, coin);
             GuildEnrollmentResult result = GuildEnrollmentTransaction.Execute(player.m_customData, player.GetPlayerID(), normalized, account);
             // Clears the cache key so the next TryRead re-parses, whether the transaction
@@ -155,7 +158,13 @@
             // TryEnroll and TryPay treat as being unable to pay.
             GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Coins") : null;
             ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            return drop != null ? drop.m_itemData : null;
+            if (drop == null) { return null; }
+            // The item data on a prefab normally has no link back to that prefab; the game fills it
+            // in when an item is spawned. Dropping and saving an item both need the link, so it is
+            // set here, on a copy, because the prefab's own data is shared.
+            ItemDrop.ItemData coin = drop.m_itemData.Clone();
+            coin.m_dropPrefab = prefab;
+            return coin;
         }
         private static bool TrySave(PlayerProfile profile, Player player)
         {
@@ -169,10 +178,18 @@
             catch (Exception ex) { Debug.LogWarning("MT Guild could not save enrollment: " + ex.GetType().Name); return false; }
         }
 
+        /// <summary>
+        /// Gives the amount back as ordinary coins: into the inventory as far as they fit, and the
+        /// rest dropped at the player.
+        /// </summary>
         private static void Refund(Player player, Inventory inventory, ItemDrop.ItemData coin, int amount)
         {
             ItemDrop.ItemData returned = coin.Clone();
             returned.m_stack = amount;
+            // Coins below the current world level neither merge with the player's stacks nor show up
+            // in the level-matched counts here and in TryPay, so the level is set before anything
+            // is added or counted.
+            returned.m_worldLevel = (byte)Game.m_worldLevel;
             int before = inventory.CountItems(coin.m_shared.m_name, -1, true);
             // When AddItem fails, the count difference measures how many coins got in anyway:
             // amount 50, 10 before and 40 after gives placed 30, so 20 are dropped one unit above
